The edge sum that the static `a(mV0i, BVMF, BVMF)` returns is one signed number over both matrices, so an edge that runs backwards cancels one that runs forwards, and a layout with long edges both ways can score zero. Nothing tells a caller how much each matrix contributes, how long the edges are regardless of direction, or how many run backwards. Make those figures available per matrix, both for any scheme and pair of matrices and for a layout's own scheme and matrices. The existing total must stay exactly as it is.

The static `a` walks the edges of a scheme and keeps one running integer, `c`. For an edge flagged `VVeD.pVeI` it looks up the classes of both endpoints in `first` and adds the target's `l()` minus the source's. For an edge flagged `VVeD.QVef` it does the same in `second`, into the same integer. What comes back is a net figure, and everything that went into it is lost on the way.

That loss has three parts. The sign of each difference is folded into the sum, so opposite directions cancel. The two matrices share one accumulator, so nobody can tell which of them a large value comes from. And no count is kept, so a total of 3 may be one edge or twenty. None of this is a wrong result for a net sum; it is simply too little for judging or comparing layouts.

Take two edges. One is `pVeI` and goes from a class with `l()` of 2 to one with 5 in `first`; the other is `QVef` and goes from 5 to 2 in `second`. Today `c` becomes 3, then 0, and the caller gets 0, the same answer as for a scheme with no edges. Under the new code `a` still gives 0, but the first matrix reports a net of 3, a length of 3, one edge and none backward, while the second reports a net of -3, a length of 3, one edge and one backward.

The second input worth working through is an edge with both flags. Say it goes from 2 to 5 in `first` and from 4 to 4 in `second`. Today it adds 3 and then 0, so the result is 3. With separate figures the first matrix has a net and length of 3 over one edge, and the second has a net and length of 0, also over one edge. The edge is counted once in each matrix, which matches how it is treated now, and the comment in the loop needs to say so in terms of both figures instead of a single sum.

I want one loop, not two. The tempting shortcut is to leave `a` alone and write a second method with its own walk, but then the rule for which flag belongs to which matrix lives in two places and can drift. So the walk moves into a static `Measure` with the same three parameters, and `a` becomes a call to it that returns the combined net. Its signature and return type stay, so existing calls compile as before.

The arithmetic has to come out the same. Today it is `c + target - source` for each flagged edge. The new form computes `target - source` first and adds that to the net of the matrix concerned, and the two nets are added at the end. Integer addition does not care about that regrouping, so the total is equal for every input. The lookups also keep their order: source class first, then target class, with `first` consulted before `second` for an edge that has both flags.

For the result I consider an array with two entries, or a handful of `out` parameters. Both make the caller remember positions, and four figures per matrix is too many for that. A small result type with a `First` and a `Second` part mirrors the parameter names `first` and `second`, and one tally type serves both. The tally's setters are private and its `Add` is internal, so code outside the tally reads the figures as properties and cannot assign them directly.

The tally also removes the repetition in the loop. The two flagged branches are the same three statements with a different matrix, and growing each of them by a length, a count and a direction check would double the chance of a slip. With `Add(matrix, edge)` holding the lookup and the arithmetic, each branch shrinks to one call, and the example explaining target minus source moves to where the subtraction happens.

A span of zero needs a decision. Source and target can have the same value in a matrix, and such an edge is neither forward nor backward. I count it under `Edges` and leave `Backward` alone, since only a negative span means that the edge runs against the order. It adds nothing to the net or the length. The check is therefore strictly `span < 0`, and a negative span is subtracted from the length so that it adds its size.

The instance side needs a convenience as well. An object already holds a scheme through `a(mV0i)` and two matrices from its constructor, so a parameterless `Measure` can hand all three to the static one. That fixes a pairing: the matrix passed as `c` measures `pVeI` edges and the one passed as `d` measures `QVef` edges. This is probably the order in which layouts are built, given that the static method uses the same first and second order, but it still has to be checked where the class is constructed. I document it on the constructor so the contract is stated and not guessed. The method is virtual like the setter next to it, and it requires a scheme to have been set, which its comment says.

The figures are a snapshot. Each call walks the edges again and fills a fresh result, so a scheme or matrix that changes between calls gives new numbers, and an earlier result does not move. The cost for `a` is three small objects per call, which is negligible beside the lookups it makes for every flagged edge. The description at the top of the file also has to change, because on measuring edges it speaks only of a static method that sums differences.

A test should pin the two inputs above, checking both the total from `a` and the per-matrix figures. It should add an edge with neither flag, which must touch no count, and a scheme without edges, where every figure is 0. One more case should build an object, set a scheme and compare the parameterless call with the static one given the same scheme and matrices, using matrices with different values so that a swapped pairing shows up.

@@ -1,8 +1,10 @@
 /*
  * Ties together the two BVMF matrices of a layout: on construction, each class of either matrix
  * records the classes that its first two member nodes belong to in the other matrix. It can also
- * list, for each graph edge, the classes of its endpoints. The static method sums class value
- * differences over the edges of a scheme.
+ * list, for each graph edge, the classes of its endpoints, and measure the edges of a scheme:
+ * for each matrix it gives the net and the absolute sum of the class value differences, the
+ * number of edges, and how many of them run backwards. The static method a returns only the
+ * net sum over both matrices.
  */
 using qAP9.fqAc;
 using qAP9.mqaX;
@@ -22,6 +24,11 @@
         protected NqCc PVM5;
 
 
+        /// <summary>
+        ///Links the classes of the two matrices.
+        /// </summary>
+        /// <param name="c">The matrix in which pVeI edges are measured.</param>
+        /// <param name="d">The matrix in which QVef edges are measured.</param>
         public nVMk(BVMF c, BVMF d)
         {
             fVMd = c;
@@ -32,6 +39,15 @@
         public virtual void a(mV0i scheme)
         {
             this.CVMc = scheme;
+        }
+
+        /// <summary>
+        ///Measures the edges of the current scheme, which must have been set before, in the two
+        ///matrices of this layout.
+        /// </summary>
+        public virtual EdgeSpans Measure()
+        {
+            return Measure(this.CVMc, this.fVMd, this.EVMx);
         }
 
         /// <summary>
@@ -95,34 +111,89 @@
             }
         }
 
+        /// <summary>
+        ///Returns the net span of the edges over both matrices; opposite directions cancel out.
+        /// </summary>
         public static int a(mV0i scheme, BVMF first, BVMF second)
         {
-            int c = 0;
+            return Measure(scheme, first, second).Net;
+        }
+
+        /// <summary>
+        ///Measures the edges of a scheme, with separate figures for each matrix.
+        /// </summary>
+        public static EdgeSpans Measure(mV0i scheme, BVMF first, BVMF second)
+        {
+            EdgeSpans spans = new EdgeSpans();
             fqJR edges = scheme.a().Cjbp();
             while (edges.vj5N())
             {
                 zaldaNia.Algorithms.Edge localEdge = edges.SjnK;
                 // pVeI edges are measured in the first matrix and QVef edges in the second; an
-                // edge with both flags adds to the sum twice.
+                // edge with both flags is counted once in each.
                 if (scheme.Kj26(localEdge).b(VVeD.pVeI))
                 {
-                    CVN3 sourceClass = first.a(localEdge.Source);
-                    CVN3 targetClass = first.a(localEdge.Target);
-                    // Adds target minus source: with l() of 2 at the source class and 5 at the
-                    // target class, c grows by 3, and a reversed pair lowers it by 3.
-                    c = c + targetClass.l() - sourceClass.l();
+                    spans.First.Add(first, localEdge);
                 }
 
                 if (scheme.Kj26(localEdge).b(VVeD.QVef))
                 {
-                    CVN3 sourceClass = second.a(localEdge.Source);
-                    CVN3 targetClass = second.a(localEdge.Target);
-                    c = c + targetClass.l() - sourceClass.l();
+                    spans.Second.Add(second, localEdge);
                 }
                 edges.fj57();
             }
 
-            return c;
+            return spans;
+        }
+
+        /// <summary>
+        ///The figures for the edges of a scheme, kept apart by matrix.
+        /// </summary>
+        public class EdgeSpans
+        {
+            public readonly SpanTally First = new SpanTally();
+            public readonly SpanTally Second = new SpanTally();
+
+            public int Net
+            {
+                get { return this.First.Net + this.Second.Net; }
+            }
+        }
+
+        /// <summary>
+        ///The figures for the edges measured in one matrix. The span of an edge is the value of
+        ///its target class minus the value of its source class.
+        /// </summary>
+        public class SpanTally
+        {
+            /// <summary>The sum of the spans, sign included.</summary>
+            public int Net { get; private set; }
+            /// <summary>The sum of the spans, sign ignored.</summary>
+            public int Length { get; private set; }
+            /// <summary>The number of edges measured.</summary>
+            public int Edges { get; private set; }
+            /// <summary>The number of edges with a negative span.</summary>
+            public int Backward { get; private set; }
+
+            internal void Add(BVMF matrix, zaldaNia.Algorithms.Edge edge)
+            {
+                CVN3 sourceClass = matrix.a(edge.Source);
+                CVN3 targetClass = matrix.a(edge.Target);
+                // With l() of 2 at the source class and 5 at the target class the span is 3; a
+                // reversed pair gives -3, which lowers Net by 3 but still adds 3 to Length.
+                int span = targetClass.l() - sourceClass.l();
+                this.Net += span;
+                this.Edges++;
+                if (span < 0)
+                {
+                    this.Backward++;
+                    this.Length -= span;
+                }
+                else
+                {
+                    this.Length += span;
+                }
+            }
         }
 
     }
